An equipment row cannot tell us which of its height, width and depth are still unset. Code that needs a full set of sizes tests all three against null itself and only learns that something is missing. We want the row to answer whether its sizes are complete and, if not, which columns are empty, so users can be pointed at what to fill in. Existing callers must see no difference.

Equipment is an empty class over esEquipment, so the row has nothing of its own to say about its data beyond what it inherits. The gap shows in the mechanical block code, which tests eq.EquipmentHeight, eq.EquipmentWidth and eq.EquipmentDepth against null in one combined condition. That condition yields a single true or false. Any screen that wants to say which size is missing has to repeat the three comparisons and keep its own idea of what counts as a full set.

I put the answer on Equipment, because the question concerns one row and the concrete class is the natural home for behaviour that is more than column access. GetMissingDimensions checks height, width and depth in that order, the same order the mechanical code uses, and collects the column name of each one that is null. HasAllDimensions is then simply whether that list is empty, so the two answers cannot drift apart. I return the constants from EquipmentMetadata.ColumnNames rather than display texts: the equipment library form already looks up grid columns by such a constant, so a caller can go straight from a missing size to its column. Captions would tie the data layer to wording that belongs to the forms.

I make both of them methods and not properties. Equipment rows are probably bound to grids in places, and a public property on the entity could turn up there as an extra column, whereas a method does not. The list is built afresh on each call, because the sizes can be set at any time and a stored result would go stale. It needs System.Collections.Generic, which is not imported at the top yet.

Take a row with height 2 and both width and depth null. Today the combined check comes out true and says no more than that. With the new methods, GetMissingDimensions gives two entries, ColumnNames.EquipmentWidth followed by ColumnNames.EquipmentDepth, and HasAllDimensions is false. For a row with height 2, width 3 and depth 1 the list is empty and HasAllDimensions is true, which agrees with the combined check being false.

The case that needs a decision is zero. I treat only null as missing, since that is what the mechanical check does, so a depth of 0 counts as filled in. Being stricter here would make the row disagree with the code that draws it, and whether zero is acceptable is a separate question. A test should pin down a new row with nothing set, which I expect to list all three in order, a row lacking only one size, a complete row, and a row with a zero size. It should also set a missing size after a first call and ask again, to show that the answer follows the current values. Nothing existing calls the new methods, so moving the mechanical code over to them can follow separately.

@@ -2,6 +2,7 @@
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -428,6 +429,37 @@
     [Serializable]
     public partial class Equipment : esEquipment
     {
+        /// <summary>
+        /// Returns the column names of the sizes that are unset on this row, in the order height,
+        /// width, depth. The list is empty when all three are set. Only null counts as missing; a
+        /// size of zero is a value.
+        /// </summary>
+        public IList<string> GetMissingDimensions()
+        {
+            List<string> missing = new List<string>();
+            if (EquipmentHeight == null)
+            {
+                missing.Add(EquipmentMetadata.ColumnNames.EquipmentHeight);
+            }
+            if (EquipmentWidth == null)
+            {
+                missing.Add(EquipmentMetadata.ColumnNames.EquipmentWidth);
+            }
+            if (EquipmentDepth == null)
+            {
+                missing.Add(EquipmentMetadata.ColumnNames.EquipmentDepth);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when height, width and depth are all set. This is a method, like
+        /// GetMissingDimensions, so that data binding does not take it for a column.
+        /// </summary>
+        public bool HasAllDimensions()
+        {
+            return GetMissingDimensions().Count == 0;
+        }
     }
 
     [Serializable]
